The frame update of the form manager is hard to follow. `Update` advances the animation counters of the sub forms, resets the per-frame records, runs the framework update, and then updates the forms that a pop brings back to the front. That last step hangs on a single `for` header with four conditions and two `GetTopForm` calls. `Push` likewise mixes the test for a talk with recording it. Please simplify this code so that each step can be read and reasoned about by itself. Frame behaviour, the order of updates and the public methods must stay exactly the same.

`Update` does several jobs in one body. It walks `stack_` and advances `loopCounter_` on each `SubForm`, clears `fresh_` and `talks_`, sets `updating_`, remembers the top form, calls `base.Update()`, and finally updates forms that come back to the front because something above them is popped. None of these steps is wrong, but a reader has to hold all of them together to see that the last one is correct.

The catch-up loop is the hardest part. Its `for` header fetches the top form in the initialiser and again in the iterator, and it joins four conditions that answer two different questions. `!stack_.Contains(top)` asks whether the form that was on top has left the stack. The other three ask whether the form now on top is one that should be updated: it exists, it differs from the previous top, and it is not in `fresh_`. I want the first question to control the loop and the others to be an early exit inside it.

So I move the loop into a private method, `UpdateUncoveredForms`, which takes the previous top form. It runs while that form is no longer on the stack, fetches the current top form once per pass, and returns if that form is null, equal to the previous top, or fresh. Otherwise it calls `DecideKeyState`, updates the form and treats it as the new previous top. The key state is still settled before each extra update, and that order matters because the returning form reads the dialog result there.

Take a stack of A with B above it, where B pops itself during `base.Update()`. Under the present lines `top` is B and `now` is A, all four conditions hold, and A is updated. `top` becomes A just before that update, and if A stays in front the loop stops because `now` equals `top`. Under the new lines B is not on the stack, A is fetched and updated, and the loop stops because A is still on the stack. If B pops itself and pushes C, and C is recorded in `fresh_`, both forms stop at C without updating it. If the last form pops itself, `now` is null and both stop.

One difference is internal. When the old top form is still on the stack, the new loop ends without calling `GetTopForm` again, whereas the present header always calls it once. That is harmless as long as `GetTopForm` only reads the stack, which its name and its use here suggest, but it still has to be checked in the base class. The comparison with the previous top is probably redundant once that form has left the stack. I keep it anyway, because dropping it would rest on the same assumption and it costs nothing.

The counter walk becomes `AdvanceLoopCounters`, called first in `Update`, so the counters still move before the records are cleared and before any form is updated. Its body stays as it is, including the wrap at `int.MaxValue`. In `Push`, the cast to `SubForm` and the lookup in `TALK_TYPES` move to `IsTalk`. A null form or a form that is not a `SubForm` still gives false, so `talks_` receives the same entries before `base.Push` is called.

I considered pulling the clearing of `fresh_` and `talks_` and the `updating_` flag into helpers as well. I leave them in `Update`, because the flag is paired with the `finally` that resets it, and the pairing is clearest when both ends stand in one method. The call to `UpdateUncoveredForms` stays inside the `try`, so an exception from a form that is updated late still resets the flag.

All three helpers are private, and other code keeps calling `Push` and `MoveToUp` as it does today. A test should pin down the order of updates: a form uncovered by a pop gets exactly one extra update, a chain of pops updates each uncovered form in turn, and a form pushed during the update gets none. It should also check that each `SubForm` on the stack advances its counter by one per `Update`, even when it receives the extra update.

@@ -40,12 +40,18 @@
 			{
 				fresh_.Add(form);
 			}
-			SubForm sf = form as SubForm;
-			if (sf != null && System.Array.IndexOf(TALK_TYPES, sf.type_) >= 0)
+			if (IsTalk(form))
 			{
 				talks_.Add(form);
 			}
 			return base.Push(form);
+		}
+
+		/** Whether form is a sub form of one of the TALK_TYPES. */
+		private static bool IsTalk(FormBase form)
+		{
+			SubForm sf = form as SubForm;
+			return sf != null && System.Array.IndexOf(TALK_TYPES, sf.type_) >= 0;
 		}
 
 		/** A form goes under the talks pushed since this update began: they are read first, in the order fired, then the screen. */
@@ -68,7 +74,8 @@
 			}
 		}
 
-		public override void Update()
+		/** One animation step for every sub form on the stack. */
+		private void AdvanceLoopCounters()
 		{
 			// サブ画面は自分のループカウンタでアニメ(工場とレースは自前)
 			foreach (FormBase f in stack_)
@@ -79,6 +86,11 @@
 					sf.loopCounter_ = (sf.loopCounter_ + 1) % int.MaxValue;
 				}
 			}
+		}
+
+		public override void Update()
+		{
+			AdvanceLoopCounters();
 			fresh_.Clear();
 			talks_.Clear();
 			updating_ = true;
@@ -86,15 +98,25 @@
 			try
 			{
 				base.Update();
-				// この更新のpopで最前面に戻ったフォームは描画前にダイアログの結果を読む
-				for (FormBase now = GetTopForm(); now != null && now != top && !fresh_.Contains(now) && !stack_.Contains(top); now = GetTopForm())
-				{
-					kairo.unity.ui.Canvas.GetInstance().DecideKeyState();
-					top = now;
-					now.Update();
-				}
+				UpdateUncoveredForms(top);
 			}
 			finally { updating_ = false; }
+		}
+
+		/** この更新のpopで最前面に戻ったフォームは描画前にダイアログの結果を読む (top: the top form before the update) */
+		private void UpdateUncoveredForms(FormBase top)
+		{
+			while (!stack_.Contains(top))
+			{
+				FormBase now = GetTopForm();
+				if (now == null || now == top || fresh_.Contains(now))
+				{
+					return;
+				}
+				kairo.unity.ui.Canvas.GetInstance().DecideKeyState();
+				now.Update();
+				top = now;
+			}
 		}
 
 		private FormBase drawing_;
